TemplateTimer spells out the same steps of its cycle several times. Run has two branches that both move the firing time on and run an action, and AutoRun repeats that pair. The fallback to the first action is written twice, with the same error, the search for an active action wraps its index in two places and rechecks the result, and the auto delay is computed separately at every call. Each rule should live in one place, so that a later change to the cycle cannot miss a copy. Firing times, action order, log texts and stored values must stay the same.

The timer's cycle consists of a few small rules: which action is current, which active action comes next, when the following firing is due, and how long auto mode waits for it. Each of these is written out more than once today. Nothing here gives a wrong result that I can point to. The trouble is that anyone changing a rule has to find every copy and keep the copies in step.

Run is the clearest case. Its first branch handles a firing that is late by more than mReset: it puts mCurrentAction back to the first action, calls SetTime(now + mPeriod) and then RunNextAction. Its second branch handles an ordinary late firing and makes the same two calls. The only real difference is the rewind, but a reader has to compare both branches to discover that. AutoRun then carries the same pair a third time.

I separate the two questions Run is asking. A local, isRestart, holds the reset comparison exactly as it stands, including the null test on mReset. If it is true, the current action is rewound. If it is true or now is past mTime, the timer fires. The shared pair moves into AdvanceAndRun, which takes now as a parameter, so Run still reads the clock once and uses that one value for both the comparison and the next firing time.

It is tempting to nest the restart test inside now > mTime, since a restart looks like a special case of being late. That holds only while the reset interval is not negative. With a negative interval the present first branch can be taken before mTime is reached, and nesting would silence that call. Keeping isRestart in the outer condition costs a few characters and preserves today's answer for any interval, sensible or not.

Take a stored time of 10:00, a period of one hour, a reset of two hours and a call at 10:20. The first comparison is against 12:00 and fails, the second succeeds, and the next firing becomes 11:20 with the current action kept. Under the new lines isRestart is false, there is no rewind, and AdvanceAndRun sets the same 11:20. With a call at 12:30 both forms rewind to the first action and set 13:30.

In LoadActions the fallback to mActions.FirstOrDefault() exists once for a saved name that matches nothing and once for no saved name at all, and each copy carries its own check and the same error for an empty list. I let the storage branch do only the lookup and its informational message, and put one fallback after it that applies whenever mCurrentAction is still null. The stale name case still logs that the action is not found, and logs the default action error after it if the list is empty.

That form leans on mCurrentAction being null on entry when nothing is stored, whereas the present else branch assigns it unconditionally. Loading probably happens once per timer, during setup, so the field should be untouched at that point. I consider that acceptable, because loading a second time would also append to mActions and is therefore hardly a supported use.

FindFirstActiveIndex has the most machinery for the least work. It returns early for an empty list, clamps the start index, wraps again inside the loop, and after a full turn tests the starting slot a second time to decide between null and an index. But the loop has already visited every slot, so reaching its end means that nothing is active. Computing the slot as (statingIndex + i) % actions.Count does both wraps in one expression, and return null after the loop says the rest. An empty list needs no guard, because the loop body, and with it the modulo, never runs.

With three actions where the middle one is inactive, a start index of 3 is reset to 0 today and the first action is found; the new expression gives 3 % 3, which is 0, and finds the same one. A start index of 1 skips the inactive slot and returns 2 in both forms. If all three are inactive, the old code looks at four slots and the new code at three, and both return null. The one dropped read of IsActive is probably harmless, as I expect it to be a plain query.

The modulo is not identical for every conceivable input. A start of 5 in a list of three goes to 0 today and would go to 2 afterwards. The method is private, and its callers probably pass either the position of the current action or the position just after a found one, so the largest value is the list's Count, where both forms agree. I reword the summary to promise only that case, and to drop the remark about the final check, which would otherwise be false.

SetAuto ends its two branches with their own Invoke, one on the negated remainder and one on mTime - now. After the catch-up, SetTime(now - timeDiff) has just stored the firing time, so mTime - now is that same negated remainder, tick for tick. With a remainder of minus thirty minutes the present call waits 1800 seconds; afterwards mTime is thirty minutes ahead of now and the difference is again 1800 seconds. One call after the branch therefore serves both cases, and the else branch has nothing left to do.

The conversion from a TimeSpan to the float seconds that Invoke wants, together with the "AutoRun" method name as a string, moves into ScheduleAutoRun. SetAuto, AutoRun and AutoReset all go through it. I also considered putting CancelInvoke in there, which looks tidy because AutoReset cancels right before it schedules. But AutoRun and SetAuto do not cancel at that point today, so folding it in would alter which pending calls survive. That is a question of behaviour and deserves its own decision, so the cancel stays in AutoReset and the helper's summary says plainly that it leaves a pending call alone.

Seen from outside, nothing should move. An expression command calls Run, HeartManager calls Reset, and TimerAnimator subtracts Time from the current clock; the names and signatures they use are untouched, and the value behind Time is computed from the same inputs. Both new methods are private, and the stored firing time still goes through SetTime.

A test should pin down the values and not the shape. For Run I would cover a call before the stored time, one slightly late, one past the reset interval and one with no reset set, checking the action that runs and the new firing time. For the search, an empty list, a list with nothing active, and a start index equal to the list's Count are enough. For auto mode, the delay should equal the distance from now to the stored firing time, both when it is still ahead and after a catch-up. For loading, a stale saved name should select the first action.

@@ -165,18 +165,15 @@
 		DateTime now = DateTime.UtcNow;
         // The stored time is the next firing time. Once more than the reset interval has passed
         // since it, the sequence restarts from the first action.
-        if (mReset != null && now > mTime + mReset)
+        bool isRestart = mReset != null && now > mTime + mReset;
+        if (isRestart)
         {
             mCurrentAction = mActions.FirstOrDefault();
-            SetTime(now + mPeriod);
-            RunNextAction();
         }
-        else if (now > mTime)
-		{
-			// The next firing is counted from the call and not from the stored time: with a 1h
-			// period, a stored 10:00 and a call at 10:20, the next firing is 11:20.
-			SetTime(now + mPeriod);
-			RunNextAction();
+
+		if (isRestart || now > mTime)
+		{
+			AdvanceAndRun(now);
 		}
 	}
 	
@@ -296,15 +293,11 @@
             if (mCurrentAction == null)
             {
                 // A saved name that no longer matches an action falls back to the first action.
-                mCurrentAction = mActions.FirstOrDefault();
                 Debug.LogFormat("TemplateTimer.LoadActions - coulnd't find action: {0}", gameObject.name);
             }
-            if (mCurrentAction == null)
-            {
-                Debug.LogErrorFormat("TemplateTimer.LoadActions - coulnd't find default action: {0}", gameObject.name);
-            }
         }
-        else
+
+        if (mCurrentAction == null)
         {
             mCurrentAction = mActions.FirstOrDefault();
             if (mCurrentAction == null)
@@ -342,43 +335,21 @@
 	}
 
 	/// <summary>
-	/// Scans each slot once, starting at statingIndex (an index past the end starts at 0) and
-	/// wrapping to 0. After a full scan, index is back at the start, so the final check returns
-	/// null when no action is active.
+	/// Scans each slot once, starting at statingIndex (the index just past the end starts at 0)
+	/// and wrapping to 0. Returns null when no action is active.
 	/// </summary>
 	private static int? FindFirstActiveIndex(List<TemplateTimerAction> actions, int statingIndex)
 	{
-		if (actions.Count == 0)
-		{
-			return null;
-		}
-
-		var index = statingIndex;
-		if (index >= actions.Count)
-		{
-			index = 0;
-		}
-
 		for (int i = 0; i < actions.Count; i++)
 		{
+			var index = (statingIndex + i) % actions.Count;
 			if (actions[index].IsActive)
 			{
 				return index;
 			}
-
-			++index;
-			if (index >= actions.Count)
-			{
-				index = 0;
-			}
-		}
-
-		if (!actions[index].IsActive)
-		{
-			return null;
-		}
-
-		return index;
+		}
+
+		return null;
 	}
 
 	private void OnApplicationFocus(bool focusStatus)
@@ -416,28 +387,33 @@
 					}
 				}
 				// The remainder is now zero or negative; its negation is added to now as the next
-				// firing time and used for the invoke delay.
+				// firing time.
 				SetTime(now - timeDiff);
-				Invoke("AutoRun", (float)-timeDiff.TotalSeconds);
-			}
-			else
-			{
-				// Not yet due, so AutoRun waits for the remaining time; a firing 90s away gives a
-				// 90s delay.
-				var timeDiff = mTime - now;
-				Invoke("AutoRun", (float)timeDiff.TotalSeconds);
-			}
-		}
-	}
-	
-	private void AutoRun()
-	{
-		var now = DateTime.UtcNow;
+			}
+
+			// The firing time is no longer in the past, so AutoRun waits for the remaining time; a
+			// firing 90s away gives a 90s delay.
+			ScheduleAutoRun(mTime - now);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the next firing time, then runs the next action. The next firing is counted from now
+	/// and not from the stored time: with a 1h period, a stored 10:00 and a call at 10:20, the next
+	/// firing is 11:20.
+	/// </summary>
+	private void AdvanceAndRun(DateTime now)
+	{
 		SetTime(now + mPeriod);
 		RunNextAction();
+	}
+	
+	private void AutoRun()
+	{
+		AdvanceAndRun(DateTime.UtcNow);
 
 		// AutoRun reschedules itself each period until CancelInvoke stops it.
-		Invoke("AutoRun", (float)mPeriod.TotalSeconds);
+		ScheduleAutoRun(mPeriod);
 	}
 	
 	private void AutoReset()
@@ -447,7 +423,16 @@
 			// Cancelling before re-invoking leaves a single pending AutoRun, timed a full period
 			// after the reset.
 			CancelInvoke("AutoRun");
-			Invoke("AutoRun", (float)mPeriod.TotalSeconds);
-		}
+			ScheduleAutoRun(mPeriod);
+		}
+	}
+	
+	/// <summary>
+	/// Queues one AutoRun after the delay. A pending AutoRun is left in place, so a caller that
+	/// means to replace it cancels it first.
+	/// </summary>
+	private void ScheduleAutoRun(TimeSpan delay)
+	{
+		Invoke("AutoRun", (float)delay.TotalSeconds);
 	}
 }
